The box attack search ignores height: an opponent far above or below the attack box is still hit as long as it lines up from above. Let an attack ask for the vertical extent to count too, judged against the target's whole body, while attacks that do not ask for it keep today's hits.

GetTargetListForSkillBox brings each opponent into the box's space and then compares only local.x and local.z with halfSize, each widened by fRadius. local.y is computed and never read. The comment above says a target is inside when every axis is within the half size, which is not what the condition does. On flat ground this hardly matters, but with ledges, flying monsters or a low sweep, an opponent well outside the box vertically still reaches InsertByDistance and is returned as a hit.

I want the height test as an optional last argument that is off by default. Always applying it would be simpler, but existing attack boxes were probably sized with only their footprint in mind, so some could silently start missing. With the default, a call with the present three arguments runs the same x and z comparison and gets the same list. The comment on the box test has to be corrected as well, and the summary should say what the option does.

Testing local.y alone would be wrong in the other direction. The position is probably at the character's feet, so a box at chest height would miss somebody standing right in it. The controller already supplies the radius, so I take its center and height too and check whether the body's vertical span overlaps the box. A target without a controller is treated as a point, matching the zero radius it gets now. The sizes are used unscaled, as the radius is. For a tilted box the body is measured along the box's own y axis, which is an approximation I accept.

Take halfSize of 1 on every axis and a body with center.y 1 and height 2. At local (0, -5, 0) the target is returned today; with the option on, its body centre is at -4, beyond the limit of 2, so it is skipped. At local.y of -2.5 the centre is at -1.5 and the target stays, although its feet are below the box. A test should pin both cases, and that the first target is still returned when the option is left out.

@@ -977,9 +977,10 @@
 	}
 
 	/// <summary>
-	/// The opponents of owner standing inside the attack box collider, nearest first.
-	/// </summary>
-	public List<Character> GetTargetListForSkillBox(Character owner, CharStatusSkillInfo skillInfo, BoxCollider box)
+	/// The opponents of owner standing inside the attack box collider, nearest first. The box's
+	/// height is ignored unless bCheckHeight is set; then the target's body has to reach into it.
+	/// </summary>
+	public List<Character> GetTargetListForSkillBox(Character owner, CharStatusSkillInfo skillInfo, BoxCollider box, bool bCheckHeight = false)
 	{
 		List<Character> listTarget = new List<Character>();
 		List<float> listDistance = new List<float>();
@@ -999,7 +1000,7 @@
 			if (CheckTargetable(target) == false)
 				continue;
 
-			// The target in the box's space: inside when every axis is within the half size.
+			// The target in the box's space: inside when x and z are within the half size.
 			Vector3 local = boxTrans.InverseTransformPoint(target.transform.position) - box.center;
 			local = Vector3.Scale(local, boxTrans.lossyScale);
 
@@ -1007,6 +1008,21 @@
 			if (Mathf.Abs(local.x) > halfSize.x + fRadius || Mathf.Abs(local.z) > halfSize.z + fRadius)
 				continue;
 
+			if (bCheckHeight)
+			{
+				// The whole body counts, not only the target's position.
+				float fBodyCenter = local.y;
+				float fHalfBody = 0f;
+				if (target.m_characterConteroller != null)
+				{
+					fBodyCenter += target.m_characterConteroller.center.y;
+					fHalfBody = target.m_characterConteroller.height * 0.5f;
+				}
+
+				if (Mathf.Abs(fBodyCenter) > halfSize.y + fHalfBody)
+					continue;
+			}
+
 			float fDis = Vector3.Distance(boxTrans.position, target.transform.position);
 			InsertByDistance(listTarget, listDistance, target, fDis);
 		}
